The dialog that asks whether a command should prompt first shows a single check box and says nothing about what clearing it means. For a delete command, an empty box probably means pictures go without any question, yet it looks just as harmless as for printing.

A command opening this dialog should be able to supply its own warning text. The user should see a warning mark with that text next to the check box while the box is cleared, including when the dialog opens that way, and not while it is ticked. Dialogs given no warning must look and behave as today.

The dialog is built from two values. The constructor puts `name` into `DialogText` and `previous` into `_promptCheckBox.Checked`, and nothing else is passed in. The check box gets its resources and a name, and no handler is attached to it in that place, so ticking or clearing it has no visible effect beyond the box itself. According to the header comment, the caller then reads `Prompt` after the dialog closes.

That is enough for a harmless setting, but the same dialog serves commands of very different weight. Both the browser and the viewer have a delete and a print command that build it with their name and the stored setting, then save `Prompt.ToString()` as a property. Clearing the box for printing probably costs a sheet of paper at worst; clearing it for deletion probably removes the last question before a picture goes. The dialog has no way to express that difference, because it has no channel for it.

The consequence differs per command, so the text has to come from the command and not from the dialog. A fixed sentence here would be wrong for half of the users and would also sit outside the resource files that `ApplyResources` reads. I therefore want an optional property, `UncheckedWarning`, which is null until someone sets it. The constructor keeps its two parameters, so the existing calls compile and mean the same. A third constructor argument would also work, but a property reads better at the call and leaves the print commands alone.

For showing the text, a label is the obvious candidate. The trouble is that the check box and the form take their properties from resources, so a label would need a position and probably a taller form in every language, and hard-coded coordinates would fight with that. An `ErrorProvider` attaches itself to an existing control, draws a small icon beside it and shows the text when the pointer rests on it. It needs no layout of its own. I give it `SystemIcons.Warning` and `ErrorBlinkStyle.NeverBlink`, because an empty box is a legitimate choice and not an invalid entry; the default red blinking mark would say the wrong thing.

The rule for visibility is one line: the provider gets the warning when the box is cleared and null when it is ticked. I keep that in one method, `UpdateWarning`, and call it from two places. The `CheckedChanged` handler covers the user's clicks. The property setter covers the opening state, and this second call matters: a new `CheckBox` starts unticked, so assigning `previous` as false raises no `CheckedChanged`, and a dialog opened with the box already cleared would otherwise show nothing. It also means the text may be replaced while the dialog is open.

Take a delete command that opens the dialog with `previous` false and has the text "Pictures are deleted at once." Today the user sees an empty box and no further sign. With the new property set, the mark stands beside the empty box from the start and carries that sentence; ticking the box removes it, and clearing the box brings it back. With `previous` true the dialog opens without a mark, and the mark appears only once the user clears the box. In neither case does the warning touch the value of the check box, so what the command saves still follows the box alone.

If no warning is set, `UpdateWarning` passes null in both states, and `SetError` treats null like an empty text, which means no icon. A print command therefore gets the dialog it has now. The delete commands also stay as they are until they supply a text; that is a separate step in those commands, where the wording can be localised with their other texts.

The provider is a component and not a control, so it needs an owner that disposes of it. The `components` field is declared and set to null, which fits: I create the container in `InitializeComponent` and hand it to the provider's constructor. The class probably has the usual `Dispose` override that releases this container, and that should be confirmed. `BeginInit` and `EndInit` bracket the setup in the form the designer writes. The handler's `EventArgs` needs `using System`.

A test should pin down the four combinations of box state and warning, asking the provider's `GetError` for the check box: the text comes back only when the box is cleared and a text is set. It should set the warning after constructing with false, since that is the path without an event, and toggle the box both ways. One thing needs a look on screen: the icon sits just right of the check box by default, so if the resources stretch the box to the form's edge in some language, the icon could be cut off there.

@@ -1,7 +1,9 @@
 /*
  * Dialog with a single check box. The constructor shows the previous setting, and Prompt returns
- * whether the box is checked when the caller reads it after the dialog closes.
+ * whether the box is checked when the caller reads it after the dialog closes. A command can also
+ * supply a warning, which is shown beside the check box for as long as the box is cleared.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -14,6 +16,23 @@
     {
         private System.ComponentModel.IContainer components = null;
         private CheckBox _promptCheckBox;
+        private ErrorProvider _warningProvider;
+        private string _uncheckedWarning;
+
+        /// <summary>
+        /// Text that tells the user what clearing the check box leads to. It is shown only while
+        /// the box is cleared; null or an empty string shows no warning at all.
+        /// </summary>
+        public string UncheckedWarning
+        {
+            get { return _uncheckedWarning; }
+            set
+            {
+                _uncheckedWarning = value;
+                // The box may already be cleared, in which case no CheckedChanged will follow.
+                UpdateWarning();
+            }
+        }
 
         public bool Prompt
         {
@@ -29,6 +48,20 @@
             InitializeComponent();
             this.DialogText = name;
             _promptCheckBox.Checked = previous;
+        }
+
+        private void PromptCheckBox_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateWarning();
+        }
+
+        /// <summary>
+        /// Shows the warning beside a cleared check box and removes it from a checked one.
+        /// </summary>
+        private void UpdateWarning()
+        {
+            string text = _promptCheckBox.Checked ? null : _uncheckedWarning;
+            _warningProvider.SetError(_promptCheckBox, text);
         }
 
 
@@ -48,7 +81,10 @@
         private void InitializeComponent()
         {
             ComponentResourceManager resources = new ComponentResourceManager(typeof(PromptBefore));
+            this.components = new System.ComponentModel.Container();
             this._promptCheckBox = new System.Windows.Forms.CheckBox();
+            this._warningProvider = new System.Windows.Forms.ErrorProvider(this.components);
+            ((System.ComponentModel.ISupportInitialize)(this._warningProvider)).BeginInit();
             this.SuspendLayout();
             // 
             // _cancelButton
@@ -64,6 +100,13 @@
             resources.ApplyResources(this._promptCheckBox, "_promptCheckBox");
             this._promptCheckBox.Name = "_promptCheckBox";
             this._promptCheckBox.UseVisualStyleBackColor = true;
+            this._promptCheckBox.CheckedChanged += new System.EventHandler(this.PromptCheckBox_CheckedChanged);
+            // 
+            // _warningProvider
+            // 
+            this._warningProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this._warningProvider.ContainerControl = this;
+            this._warningProvider.Icon = SystemIcons.Warning;
             // 
             // PromptBefore
             // 
@@ -74,6 +117,7 @@
             this.Controls.SetChildIndex(this._promptCheckBox, 0);
             this.Controls.SetChildIndex(this._okButton, 0);
             this.Controls.SetChildIndex(this._cancelButton, 0);
+            ((System.ComponentModel.ISupportInitialize)(this._warningProvider)).EndInit();
             this.ResumeLayout(false);
 
         }
